The door Available and Open requests each declare their own copy of the same door-flags body, and only one copy explains what it carries. Both should share one definition of that body, so the two requests cannot drift apart while their JSON stays exactly the same.

AvailableRequest and OpenRequest both derive straight from Request, and each declares an identical `public DoorStatus data { get; set; }`. The comment saying the request carries the door flags under data, in the same shape StatusResponse returns, sits only on AvailableRequest. OpenRequest has the same member with no comment. So the body of a door command is defined twice. Someone changing one copy, for example renaming the member or adding a JSON attribute, could easily miss the other.

I plan to add one abstract intermediate class, DoorRequest, derived from Request. It holds the single `data` property and the comment that explains it. AvailableRequest and OpenRequest then derive from it and keep only their `api` consts. I put DoorRequest next to DoorStatus, because that is where the file defines the flag type. An alternative is to let OpenRequest derive from AvailableRequest, since the bodies match. I reject that because it would make every OpenRequest also count as an AvailableRequest, which is wrong for two separate commands. Making the base abstract keeps it from being sent on its own, since it has no route.

The routes stay on the concrete classes as consts, and consts are static, so moving `data` up a level does not change what gets serialized. The property name is still `data`, the type is still DoorStatus, and both class names and routes stay the same. Callers that write `new OpenRequest { data = ... }` or read `AvailableRequest.api` compile exactly as before. Code that treats these objects as Request still works, because DoorRequest derives from Request. The DoorStatus comment, which says the Available and Open requests use it, stays true.

A test should serialize an OpenRequest whose data has main = true and drawer = false, and do the same with an AvailableRequest. Today each produces a `"data":{"main":true,"drawer":false}` member next to whatever Request contributes. After the change the output should be byte-for-byte the same. With data left null, both should still serialize `"data":null` as they do now.

@@ -65,6 +65,16 @@
         public bool drawer { get; set; }
 
     }
+    /// <summary>
+    /// Base for the door requests that send the flags to the device. Each subclass adds only its route.
+    /// </summary>
+    public abstract class DoorRequest : Request
+    {
+        /// <summary>
+        /// The request carries the door flags under data, the same shape StatusResponse returns.
+        /// </summary>
+        public DoorStatus data { get; set; }
+    }
 
     public class LoginRequest : Request
     {
@@ -392,22 +402,17 @@
         public DoorStatus data { get; set; }
     }
 
-    public class AvailableRequest : Request
+    public class AvailableRequest : DoorRequest
     {
         public const string api = "/api/door/Available";
-        /// <summary>
-        /// The request carries the door flags under data, the same shape StatusResponse returns.
-        /// </summary>
-        public DoorStatus data { get; set; }
     }
 
     public class AvailableResponse : Response
     {
     }
-    public class OpenRequest : Request
+    public class OpenRequest : DoorRequest
     {
         public const string api = "/api/door/Open";
-        public DoorStatus data { get; set; }
     }
 
     public class OpenResponse : Response
